The carry tests can only tap a mouse button for a single frame, so nothing checks what happens when a ghost keeps a button held down. A held button on the flashlight should count as one use, not toggle the light again each time the cooldown runs out.

Today the Click helper presses the button inside the callback of one frame, releases it right after, and then runs the requested number of extra frames. Every use test therefore sees a button that reads as down for exactly one frame. That covers taps but leaves a gap. A player who keeps the left button down while holding a flashlight is common. If item use were driven by the button state rather than by the press, the torch would flicker on and off every time its cooldown ended, and no test would notice.

I want Click to accept how many frames the button stays down, defaulting to one so every existing call behaves exactly as before. I prefer this to a second helper that duplicates the press and release logic. The first frame still carries the press callback. Only when more than one held frame is asked for do I run the remaining held frames before the release, so a plain tap never reaches Frames with a zero count. The doc comment describes the button as down for one frame only, so it needs rewording to say that this is the default.

For example, Click(level, Mouse.current.leftButton, 5) today gives one pressed frame, a release and then five frames. With the new parameter left at its default it gives the same sequence. Click(level, Mouse.current.leftButton, 5, 60) instead keeps the button down from the first frame through the sixtieth, then releases it and runs five more frames.

The new case picks up a flashlight the same way the existing flashlight test does and gives it a plain Light as its bulb. It then holds the left button for 60 frames, which should be well past the torch's cooldown. It asserts that the torch is in use and the bulb is enabled, so a held button switches the light on once and does not switch it back off. Sixty frames is long enough that a state-driven toggle would probably fire a second time. The existing tap-based tests stay as they are.

@@ -49,13 +49,17 @@
         }
 
         /// <summary>
-        /// The press happens inside the first frame's callback and the release after it, so the
-        /// button reads as down for one frame only. The extra frames decide whether a later click
-        /// can fall outside a cooldown or swing, such as the 50 after the shovel's miss.
+        /// The press happens inside the first frame's callback and the release after the held
+        /// frames, so by default the button reads as down for one frame only. A larger held count
+        /// keeps it down that many frames, as a player holding the button would. The extra frames
+        /// decide whether a later click can fall outside a cooldown or swing, such as the 50 after
+        /// the shovel's miss.
         /// </summary>
-        static void Click(Level level, UnityEngine.InputSystem.Controls.ButtonControl button, int frames)
+        static void Click(Level level, UnityEngine.InputSystem.Controls.ButtonControl button, int frames, int held = 1)
         {
             level.Frames(1, () => button.Press());
+            if (held > 1)
+                level.Frames(held - 1);
             button.Release();
             level.Frames(frames);
         }
@@ -197,6 +201,18 @@
             // The third click, after those frames, switches the torch off and disables the bulb.
             Click(level, Mouse.current.leftButton, 5);
             Assert.False(torch.isBeingUsed || torch.flashlightBulb.enabled);
+        }
+
+        [Fact]
+        public void HeldButtonSwitchesTheFlashlightOnlyOnce()
+        {
+            using Level level = GhostTests.NewLevel();
+            FlashlightItem torch = Held<FlashlightItem>(level);
+            torch.flashlightBulb = torch.gameObject.AddComponent<Light>();
+            // The button stays down for 60 frames, well past the cooldown, yet counts as one use,
+            // so the torch is switched on and not back off.
+            Click(level, Mouse.current.leftButton, 5, 60);
+            Assert.True(torch.isBeingUsed && torch.flashlightBulb.enabled);
         }
 
         [Fact]
